Monthly statistics identify their month only by separate year and month numbers. Anyone who needs the actual calendar range, for a chart axis, a date filter or matching an event to its month, has to rebuild it by hand, and December is easy to get wrong. Let a statistics record give its start and exclusive end as dates, and say whether a given date falls in its month.

MonthlySystemStatistics identifies its month with two plain integers, Year and Month, and nothing in the type turns them into a DateTime. Code that wants to place a record on a time axis or compare it with a timestamp therefore has to build the dates itself. The start is simple, but the end is where mistakes happen: writing Month + 1 without handling December produces month 13, which the DateTime constructor rejects. The knowledge of how Year and Month form a period belongs next to those two properties.

I want three members: GetPeriodStart, GetPeriodEnd and Covers. The end is exclusive, meaning the first moment of the following month, because an inclusive end forces a choice of precision such as 23:59:59 and then loses anything in the last fraction of a second. GetPeriodEnd derives from GetPeriodStart through AddMonths(1), so year rollover and month lengths are left to the framework. I make all three methods rather than get-only properties. This class is an entity, so it is probably mapped or serialized somewhere, and extra public properties could appear in that output, whereas methods normally do not.

Take Year 2013 and Month 12. Today the record offers only the numbers 2013 and 12. With the new methods, GetPeriodStart returns 2013-12-01 00:00:00 and GetPeriodEnd returns 2014-01-01 00:00:00. Covers returns true for 2013-12-31 23:59:59 and false for 2014-01-01 00:00:00. For Year 2012 and Month 2, the end is 2012-03-01, with no special treatment of the leap day.

Year and Month are settable integers without validation, so a fresh instance holds 0 in both. The DateTime constructor throws ArgumentOutOfRangeException for such values, and I let that surface and document it, since a made-up date would hide the bad record. December 9999 also fails in GetPeriodEnd, because the following month is outside the DateTime range. Covers compares the date's Year and Month directly with the record's, so it never throws: a record with zeros simply covers nothing, and December 9999 still works there. The returned dates have DateTimeKind.Unspecified, because the record does not say which time zone its month was counted in. For the same reason Covers does not convert its argument, so a caller has to pass a date in the zone used for the statistics. Which zone that is still has to be checked where the totals are computed.

The only other requirement is importing System for DateTime. Year and Month keep their types and accessors, so existing assignments to them are unaffected. Tests should pin down the December rollover, a February in a leap year, both boundaries of Covers, the same month in a different year returning false, and the exception from GetPeriodStart when Month is 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galnoras.Data
 {
 
@@ -18,6 +20,36 @@
         /// </summary>
         /// <value>Totals for the month.</value>
         public int Month { get; set; }
+
+        /// <summary>
+        /// Gets the first moment of the month covered by the statistics.
+        /// </summary>
+        /// <returns>Midnight of the first day of the month, with unspecified kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Year and month do not form a valid date.</exception>
+        public DateTime GetPeriodStart()
+        {
+            return new DateTime(Year, Month, 1);
+        }
+
+        /// <summary>
+        /// Gets the exclusive end of the month covered by the statistics.
+        /// </summary>
+        /// <returns>Midnight of the first day of the following month, with unspecified kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Year and month, or the following month, do not form a valid date.</exception>
+        public DateTime GetPeriodEnd()
+        {
+            return GetPeriodStart().AddMonths(1);
+        }
+
+        /// <summary>
+        /// Determines whether the date falls in the month covered by the statistics.
+        /// </summary>
+        /// <param name="date">Date to check, in the time zone of the statistics.</param>
+        /// <returns>True if the date belongs to the month; otherwise, false.</returns>
+        public bool Covers(DateTime date)
+        {
+            return date.Year == Year && date.Month == Month;
+        }
         
         /// <summary>
         /// Gets or sets total users.
